The suite checks every unlock only after its video has been watched. It never shows that the aircraft, the level or free mode were locked before the video, or that an open item then goes on without another one. Winning a level is never checked on the level list. A level or free-mode unlock is never shown to survive a restart. Browsing checks only two wrap steps. The restart test leaks its temp save file when an assert fails. I want the unlock and progression paths pinned down from both sides, so a lock that never closes or never opens fails a test.

Each unlock test today has the same shape. It taps through to the locked item, waits, checks that the scene stayed and, for the aircraft and free mode, that a video was asked for, then calls AdWatched and checks the getter is true. ALockedAircraftGoesOnOnlyWhenTheVideoWasWatched asserts Get_AirPlane_Lock(2) only after the callback. The free mode part of ModesLevelListBackAndFreeModeBehindAVideo asserts Get_FreedomMode_Lock() only after it. ALockedLevelOpensAfterTheVideoAtItsStart asserts Get_Level_Lock(2) only after it. A getter that always returned true would pass all three. The staying scene catches part of that, but not a save layer that reports open while the menu logic checks something else.

The other half of an unlock is also unchecked: what happens the next time the player reaches the same item. Opening an aircraft is worth nothing if Choose still asks for a video afterwards. AnUnlockedAircraftGoesOnWithAnInterstitial only covers the first aircraft, which is open from the start. So in the aircraft test I first assert Get_AirPlane_Lock(2) is false while the scene is still SlelectAirPlane. After the callback I go Back to Main, tap Start and Plane2, and assert go_lock is gone. I then tap Choose and expect SelectLv with InsertScreen() as the last Android call. That is the same outcome the first aircraft gives, not a second GameVideo1(5).

For the level I add Get_Level_Lock(2) false and the GameVideo1(5) request before AdWatched. The existing comment says free mode is unlocked by a callback of the UnLockAirPlane type too, and the level test uses that same type, so the request number should match. After the existing pose checks the player goes Pause, Home, Start, Choose, LevelMode. The list should then show Lv3's lock child hidden and Lv2's still shown, because Lv2 was never won. Tapping Lv3 and StartGame with a look should land in Game with Cur_Lv at 3, and the last call must not be GameVideo1(5). I assert NotEqual rather than a specific call because I do not want to assume whether StartGame on an open level makes any Android call.

Winning has the same gap. WinPanelAfterOneAndAHalfSecondsThenContinue checks Get_Level_Lock(1) after Continue, but the level list is only ever checked on a fresh save, where button 0 is open and button 1 locked. A new test plays the Route, lands, waits 1.6 seconds for the win panel, continues, then goes Pause and Home back to the list. Buttons 0 and 1 should then have their second child hidden, and every button from index 2 to childCount minus one should still show it. Starting Lv2 from the list should reach Game with Cur_Lv 2 and no video. This ties the saved unlock to what the player actually sees.

For free mode the only added line is Assert.False(Common.Get_FreedomMode_Lock()) before the callback. The rest of that test already covers the map and arrow.

The video mechanism underneath is only tested for one type. AWatchedVideoRunsTheCallbackWaitingForItsType registers a Level callback, watches a Level video and sees runs go to 1. Every unlock above depends on callbacks being kept per type. I register a second callback for UnLockAirPlane on a separate counter and assert the request GameVideo1(5). Watching UnLockAirPlane should then bump only that counter, leaving runs at 0. Watching Level afterwards gives runs 1 while the other counter stays 1. I register a real callback instead of firing AdWatched for a type with nothing waiting, because the harness describes AdWatched as letting whatever waits on that type go on. I would rather not depend on how it behaves with nothing waiting.

Browsing is checked for only two steps: Left from 0 to 2, and Right from 2 back to 0, plus a tap on Plane2. The lock display is checked at indices 2, 0 and 1 in that one walk. I add a Theory over counts of Right and Left taps with the expected index. A Theory fits better than more Facts because the body is identical and only the tap counts differ.

The Theory cases follow from the wrap rule in the existing comments. One Right gives 1, two give 2, three wrap to 0. One Left gives 2, two give 1, three give 0. Two Rights then one Left gives 1. For each case it checks Cur_AirPlane_Index, that only the Model named one above the index is active, that circle sits under the matching Plane, and that go_lock shows exactly when the index is not 0.

Find returns something Assert.True already accepts through the implicit bool, so an explicit (bool) cast lets me compare with Assert.Equal. Taking the case of three Rights under the present tests: nothing would notice if Right from 1 went to 0 or stayed at 1. With the Theory, the InlineData(3, 0, 0) row expects index 0, Model1 active, Model2 and Model3 inactive, and no go_lock.

Persistence covers only the aircraft. UnlocksOutlastARestart unlocks Plane2, restarts on the same temp file and sees no go_lock. Levels and free mode are saved by the same mechanism the header calls saved unlocks, but nothing reads them back after a Restart.

The test also calls File.Delete only as its last statement, so a failing assert leaves a file in the temp folder. I wrap the existing body in try/finally and correct its comment, which now talks of each Restart and of deleting even on failure. I also add, on the fresh file, that the aircraft, level index 2 and free mode all start locked, and after the second Restart that Get_AirPlane_Lock(2) reads true.

A second persistence test unlocks Lv3 at its start, then goes home, back through Choose to FreedomMode and unlocks that too. Each unlock goes through its own UnLockAirPlane callback, since each tap registers afresh. After Restart on the same file both getters should read true. The level list should show button 2 open. Back then FreedomMode then look should reach Game with SnowMap active and no wait for a video.

That last step assumes an open free mode goes straight on the way an open aircraft does. It is the natural reading of the lock, but it is the one expectation the new tests set that no current test already implies. It still has to be confirmed against the menu code when the tests first run.

Nothing in the existing assertions is loosened. Every new check either runs before an existing one or follows it in the same flow. The new tests start from the fresh boot each test already gets.

@@ -84,6 +84,31 @@
         Assert.True(Find("go_lock"));
     }
 
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 0, 0)]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(0, 3, 0)]
+    [InlineData(2, 1, 1)]
+    public void EveryBrowsingStepShowsItsAircraftAndOnlyTheFirstIsOpen(int rights, int lefts, int index)
+    {
+        // Rights are tapped first, then lefts, starting from index 0 after Restart.
+        Do("tap Start");
+        for (int i = 0; i < rights; i++)
+            Do("tap Right");
+        for (int i = 0; i < lefts; i++)
+            Do("tap Left");
+        Assert.Equal(index, Common.Cur_AirPlane_Index);
+        // Object names are one above the index, and only the model shown is active.
+        for (int model = 1; model <= 3; model++)
+            Assert.Equal(model == index + 1, (bool)Find("Model" + model));
+        Assert.Equal(Find("Plane" + (index + 1)).transform.position.x, Find("circle").transform.position.x);
+        // On a fresh save only index 0 is open, so every other aircraft shows the lock.
+        Assert.Equal(index != 0, (bool)Find("go_lock"));
+    }
+
     [Fact]
     public void AnUnlockedAircraftGoesOnWithAnInterstitial()
     {
@@ -101,10 +126,19 @@
         Do("tap Start", "tap Plane2", "tap Choose", "wait 1");
         Assert.Equal("SlelectAirPlane", Scene);
         Assert.Equal("GameVideo1(5)", LastAndroidCall);
+        // Until the video is watched the aircraft stays locked.
+        Assert.False(Common.Get_AirPlane_Lock(2));
         AdWatched(AndroidToolEnum.UnLockAirPlane);
         Assert.Equal("SelectLv", Scene);
         // The lock getter for aircraft counts from 1: Plane2 reads back as Get_AirPlane_Lock(2).
         Assert.True(Common.Get_AirPlane_Lock(2));
+        // Once open, Plane2 shows no lock and goes straight on with an interstitial, as the first
+        // aircraft does, with no second video.
+        Do("tap Back", "tap Start", "tap Plane2");
+        Assert.False(Find("go_lock"));
+        Do("tap Choose");
+        Assert.Equal("SelectLv", Scene);
+        Assert.Equal("InsertScreen()", LastAndroidCall);
     }
 
     [Fact]
@@ -123,6 +157,8 @@
         Do("tap Back", "tap FreedomMode", "wait 1");
         Assert.Equal("SelectLv", Scene);
         Assert.Equal("GameVideo1(5)", LastAndroidCall);
+        // Free mode stays locked until the video is watched.
+        Assert.False(Common.Get_FreedomMode_Lock());
         // Free mode is unlocked by a callback of the UnLockAirPlane type too.
         AdWatched(AndroidToolEnum.UnLockAirPlane);
         Do("look");
@@ -166,6 +202,10 @@
     {
         Do("tap Start", "tap Choose", "tap LevelMode", "tap Lv3", "tap StartGame", "wait 1");
         Assert.Equal("SelectLv", Scene);
+        // The level asks for the same video type as the aircraft and free mode, and stays locked
+        // until it is watched.
+        Assert.Equal("GameVideo1(5)", LastAndroidCall);
+        Assert.False(Common.Get_Level_Lock(2));
         AdWatched(AndroidToolEnum.UnLockAirPlane);
         Do("look");
         Assert.Equal("Game", Scene);
@@ -173,6 +213,16 @@
         // Level 3 starts at pose index 2, to three decimal places.
         Assert.Equal(Common.Airplane_pos[2].z, Plane.transform.position.z, 3);
         Assert.Equal(Common.Airplane_rotation[2], Plane.transform.localEulerAngles.y, 3);
+        // Back in the level list, Lv3's button shows open while Lv2, never won, stays locked.
+        Do("tap Pause", "tap Home", "tap Start", "tap Choose", "tap LevelMode");
+        var levels = Find("level_panel").transform;
+        Assert.False(levels.GetChild(2).GetChild(1).gameObject.activeSelf);
+        Assert.True(levels.GetChild(1).GetChild(1).gameObject.activeSelf);
+        // The open level starts again without another video.
+        Do("tap Lv3", "tap StartGame", "look");
+        Assert.Equal("Game", Scene);
+        Assert.Equal(3, Common.Cur_Lv);
+        Assert.NotEqual("GameVideo1(5)", LastAndroidCall);
     }
 
     [Fact]
@@ -297,6 +347,28 @@
     }
 
     [Fact]
+    public void AWonLevelOpensTheNextButtonInTheListWithoutAVideo()
+    {
+        StartLevel(1);
+        Do(Route);
+        Do("hit Pad2", "wait 1.6");
+        Assert.True(Find("WinPanel"));
+        Do("tap Continue", "look", "tap Pause", "tap Home");
+        Assert.Equal("Main", Scene);
+        Do("tap Start", "tap Choose", "tap LevelMode");
+        var levels = Find("level_panel").transform;
+        // Lv1 and the won-into Lv2 show open; every later level still shows its lock.
+        Assert.False(levels.GetChild(0).GetChild(1).gameObject.activeSelf);
+        Assert.False(levels.GetChild(1).GetChild(1).gameObject.activeSelf);
+        for (int i = 2; i < levels.childCount; i++)
+            Assert.True(levels.GetChild(i).GetChild(1).gameObject.activeSelf);
+        Do("tap Lv2", "tap StartGame", "look");
+        Assert.Equal("Game", Scene);
+        Assert.Equal(2, Common.Cur_Lv);
+        Assert.NotEqual("GameVideo1(5)", LastAndroidCall);
+    }
+
+    [Fact]
     public void PauseResumeRetryHome()
     {
         StartLevel(1);
@@ -347,8 +419,16 @@
         // runs it once.
         AndroidTool.single.CallAdEvent(AndroidToolEnum.Level, () => runs++);
         Assert.Equal("GameVideo1(3)", LastAndroidCall);
+        // A callback waiting on another type is kept apart: each video runs only its own callback.
+        int others = 0;
+        AndroidTool.single.CallAdEvent(AndroidToolEnum.UnLockAirPlane, () => others++);
+        Assert.Equal("GameVideo1(5)", LastAndroidCall);
+        AdWatched(AndroidToolEnum.UnLockAirPlane);
+        Assert.Equal(1, others);
+        Assert.Equal(0, runs);
         AdWatched(AndroidToolEnum.Level);
         Assert.Equal(1, runs);
+        Assert.Equal(1, others);
         AndroidTool.single.InsertFunc();
         Assert.Equal("InsertScreen()", LastAndroidCall);
     }
@@ -357,14 +437,56 @@
     public void UnlocksOutlastARestart()
     {
         var saves = Path.GetTempFileName();
-        // The same save file is read on the second Restart, so the unlock is read back from disk;
-        // the temp file is deleted at the end.
-        Restart(saves);
-        Do("tap Start", "tap Plane2", "tap Choose");
-        AdWatched(AndroidToolEnum.UnLockAirPlane);
-        Restart(saves);
-        Do("tap Start", "tap Plane2");
-        Assert.False(Find("go_lock"));
-        File.Delete(saves);
+        // The same save file is read on each Restart, so the unlock is read back from disk; the
+        // temp file is deleted at the end even when a check fails.
+        try
+        {
+            Restart(saves);
+            // A fresh save file opens only the first aircraft, the first level and no free mode.
+            Assert.False(Common.Get_AirPlane_Lock(2));
+            Assert.False(Common.Get_Level_Lock(2));
+            Assert.False(Common.Get_FreedomMode_Lock());
+            Do("tap Start", "tap Plane2", "tap Choose");
+            AdWatched(AndroidToolEnum.UnLockAirPlane);
+            Restart(saves);
+            Do("tap Start", "tap Plane2");
+            Assert.False(Find("go_lock"));
+            Assert.True(Common.Get_AirPlane_Lock(2));
+        }
+        finally
+        {
+            File.Delete(saves);
+        }
+    }
+
+    [Fact]
+    public void LevelAndFreeModeUnlocksOutlastARestart()
+    {
+        var saves = Path.GetTempFileName();
+        // Both unlocks are made on one save file and read back after a second Restart.
+        try
+        {
+            Restart(saves);
+            Do("tap Start", "tap Choose", "tap LevelMode", "tap Lv3", "tap StartGame", "wait 1");
+            AdWatched(AndroidToolEnum.UnLockAirPlane);
+            Do("look", "tap Pause", "tap Home", "tap Start", "tap Choose", "tap FreedomMode", "wait 1");
+            AdWatched(AndroidToolEnum.UnLockAirPlane);
+            Do("look");
+            Assert.Equal("Game", Scene);
+            Restart(saves);
+            Assert.True(Common.Get_Level_Lock(2));
+            Assert.True(Common.Get_FreedomMode_Lock());
+            // The list read back from disk shows Lv3 open.
+            Do("tap Start", "tap Choose", "tap LevelMode");
+            Assert.False(Find("level_panel").transform.GetChild(2).GetChild(1).gameObject.activeSelf);
+            // Free mode, already open, starts straight away without a video.
+            Do("tap Back", "tap FreedomMode", "look");
+            Assert.Equal("Game", Scene);
+            Assert.True(Find("SnowMap"));
+        }
+        finally
+        {
+            File.Delete(saves);
+        }
     }
 }
